A delayed camera effect does not reliably last as long as its caller asked. If any other effect is requested while the delayed one is still waiting, immediate or delayed, the waiting effect stays on for the newer request's time instead of its own. Even a delayed request with an unknown name changes it. Every delayed request should keep the duration it was given, whatever is requested afterwards, including when several are waiting for the same effect and come due in a different order. Existing calls, name matching and the handling of unknown names should stay as they are.

The component has one float field, duration, and both UseEffect and UseEffectDelayed write it as their first step. For an immediate effect that is harmless, because the activation runs in the same call and reads the value just stored. For a delayed effect it is not, because UseEffectDelayed only schedules an activation by method name, and that activation reads the field when it fires. Whatever was written last in the meantime is what it gets. The comment on the field says as much, so the behaviour is known, but it is a poor contract for someone who passes a duration and a delay together.

A concrete case shows it. At time 0 a caller asks for UseEffectDelayed("Grayscale", 2f, 1f), and at 0.5 something else calls UseEffect("Glitch", 0.25f). Today the field holds 2 and then 0.25. When the grayscale activation fires at 1, it reads 0.25 and schedules the switch-off for 1.25, not 3. The two effects have nothing to do with each other, yet one shortens the other.

This mix is easy to reach. The level loader, the pause code and the enemy destroyer all call UseEffect with "Glitch" and durations of their own, so any delayed effect waiting at such a moment picks up their value. An unknown name does it too: UseEffectDelayed stores the duration before it looks at the name, so a request for "bloom" schedules nothing but still alters what a waiting effect will do.

The cause is that the duration belongs to a request but is stored on the component. One field per effect would be the smallest step, and it would cure the grayscale and glitch case. It would not cure two delayed requests for the same effect, where the second would still overwrite the first. Since Invoke lets the same method be scheduled more than once, I want storage that matches: one stored duration for every scheduled activation.

A coroutine per delayed request would carry the duration in its own parameters and need no storage at all, which is tempting. But coroutines and Invoke do not follow the same lifetime rules when a GameObject is inactive or gets deactivated, and the timing of a zero delay could shift as well. I prefer that delayed effects keep firing through the same Unity mechanism as today, so that the only thing that changes is which duration they use.

Invoke cannot pass an argument, so the scheduled method has to find its own request. I keep a list of waiting requests for each effect, each entry holding the time it is due and its duration. A small parameterless method per effect is what Invoke calls. It takes the first entry from that effect's list and hands the duration to the existing activate-then-deactivate method, which now receives it as a parameter. UseEffect passes its requestedDuration straight to the same method, so the shared field has no job left and can go.

Order matters within a list. Suppose at time 0 a caller asks for UseEffectDelayed("Glitch", 3f, 2f) and right after it UseEffectDelayed("Glitch", 0.5f, 1f). Today both activations read 0.5, so glitch is on from 1 to 1.5 and from 2 to 2.5. A plain first-in, first-out list would be wrong in another way, because the activation at 1 would take the 3 that belongs to the one at 2. So a new request is placed by due time, which is Time.time plus the delay. The entry due at 1 then sits first, and glitch runs from 1 to 1.5 and from 2 to 5.

Placing an entry only needs a walk back from the end of the list past every entry that is due later. The comparison is strict, so requests due at the same time keep the order in which they were made. These lists will probably hold very few entries, so the linear walk and removing from the front cost nothing that matters. A sorted collection keyed by time would be more awkward, as equal times would need special treatment.

Queueing the entry and calling Invoke belong together, since an entry without a scheduled call, or a call without an entry, would shift every later duration for that effect. I therefore put both in a single helper that UseEffectDelayed uses for all three names. The unknown-name path never reaches it, so such a request neither schedules nor stores anything. It also still logs nothing, unlike UseEffect, which goes on writing its message.

The pairing does assume that a scheduled activation is not cancelled from elsewhere. If some other code called CancelInvoke on this component, the entry would stay behind and the next activation would pick it up. That is probably not done anywhere, but it is worth checking. Inside the class each entry leaves the list when its activation fires.

For callers the signatures of UseEffect and UseEffectDelayed do not change, nor do the three public component fields or the case-insensitive comparison. The visible difference is the length of a delayed effect when another request arrives before it starts. A delayed effect that waits undisturbed gets the same duration as before: "NEGATIVE" with 0.3 and a delay of 0.2 is still off right after the call, comes on at 0.2 and is due off at 0.5. The comments that describe the shared field have to change too, because they would describe something that no longer exists.

Tests should pin down the cross-effect case first: a delayed grayscale followed by a short immediate glitch must stay on for its own 2 seconds. Next comes the pair of glitch requests made in the opposite order to their due times, checked at around 1.7, where glitch should be off, and at around 4, where it should be on. A third should put an unknown delayed name between a delayed request and its activation and check that the length holds.

@@ -1,10 +1,10 @@
 /*
  * Turns one of three camera effect components from the Colorful namespace on for a requested time,
  * either at once or after a delay. It picks the effect by matching a name case-insensitively, and
- * it uses Unity's Invoke to schedule the matching Deactivate method. The duration field carries
- * the requested time from the public entry points to the activate-then-deactivate methods, which
- * read it when they run.
+ * it uses Unity's Invoke to schedule the matching Deactivate method. Invoke cannot pass arguments,
+ * so each delayed request waits in its effect's list, with its own duration, until it fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Colorful;
 
@@ -14,12 +14,17 @@
 	public Negative negativeComponent;
 	public Grayscale grayscaleComponent;
 
-	/// <summary>
-	/// Both entry points write this field. A delayed activation reads it only when it fires, so a
-	/// later UseEffect or UseEffectDelayed call made before then replaces the duration that
-	/// activation will use.
-	/// </summary>
-	float duration;
+	struct PendingEffect
+	{
+		public float dueTime;
+		public float duration;
+	}
+
+	// Delayed requests that have not fired yet, one list per effect, soonest first. Each entry
+	// matches one scheduled Invoke of that effect's ActivateDelayed method.
+	readonly List<PendingEffect> pendingGlitch = new List<PendingEffect> ();
+	readonly List<PendingEffect> pendingNegative = new List<PendingEffect> ();
+	readonly List<PendingEffect> pendingGrayscale = new List<PendingEffect> ();
 	
 	void Start ()
 	{
@@ -27,15 +32,14 @@
 
 	public void UseEffect (string effect, float requestedDuration)
 	{
-		duration = requestedDuration;
 		// ToLower makes the match case-insensitive, so "Glitch" and "GLITCH" both take this
 		// branch.
 		if (effect.ToLower () == "glitch") {
-			ActivateThenDeactivate_Glitch ();
+			ActivateThenDeactivate_Glitch (requestedDuration);
 		} else if (effect.ToLower () == "negative") {
-			ActivateThenDeactivate_Negative ();
+			ActivateThenDeactivate_Negative (requestedDuration);
 		} else if (effect.ToLower () == "grayscale") {
-			ActivateThenDeactivate_Grayscale ();
+			ActivateThenDeactivate_Grayscale (requestedDuration);
 		} else {
 			Debug.Log ("Couldn't find effect");
 		}
@@ -71,7 +75,12 @@
 		grayscaleComponent.enabled = false;
 	}
 
-	void ActivateThenDeactivate_Glitch ()
+	void ActivateDelayed_Glitch ()
+	{
+		ActivateThenDeactivate_Glitch (TakeNextDuration (pendingGlitch));
+	}
+
+	void ActivateThenDeactivate_Glitch (float duration)
 	{
 		ActivateGlitch ();
 
@@ -81,7 +90,12 @@
 		Invoke ("DeactivateGlitch", duration);
 	}
 
-	void ActivateThenDeactivate_Negative ()
+	void ActivateDelayed_Negative ()
+	{
+		ActivateThenDeactivate_Negative (TakeNextDuration (pendingNegative));
+	}
+
+	void ActivateThenDeactivate_Negative (float duration)
 	{
 		ActivateNegative ();
 
@@ -89,7 +103,12 @@
 		Invoke ("DeactivateNegative", duration);
 	}
 
-	void ActivateThenDeactivate_Grayscale ()
+	void ActivateDelayed_Grayscale ()
+	{
+		ActivateThenDeactivate_Grayscale (TakeNextDuration (pendingGrayscale));
+	}
+
+	void ActivateThenDeactivate_Grayscale (float duration)
 	{
 		ActivateGrayscale ();
 
@@ -102,13 +121,34 @@
 	/// </summary>
 	public void UseEffectDelayed (string effect, float requestedDuration, float delay)
 	{
-		duration = requestedDuration;
 		if (effect.ToLower () == "glitch") {
-			Invoke ("ActivateThenDeactivate_Glitch", delay);
+			ScheduleDelayed (pendingGlitch, "ActivateDelayed_Glitch", requestedDuration, delay);
 		} else if (effect.ToLower () == "negative") {
-			Invoke ("ActivateThenDeactivate_Negative", delay);
+			ScheduleDelayed (pendingNegative, "ActivateDelayed_Negative", requestedDuration, delay);
 		} else if (effect.ToLower () == "grayscale") {
-			Invoke ("ActivateThenDeactivate_Grayscale", delay);
+			ScheduleDelayed (pendingGrayscale, "ActivateDelayed_Grayscale", requestedDuration, delay);
 		}
 	}
+
+	void ScheduleDelayed (List<PendingEffect> pending, string methodName, float requestedDuration, float delay)
+	{
+		PendingEffect request;
+		request.dueTime = Time.time + delay;
+		request.duration = requestedDuration;
+
+		// A later request can be due sooner, so it goes in front of every entry due after it.
+		int index = pending.Count;
+		while (index > 0 && pending [index - 1].dueTime > request.dueTime) {
+			index--;
+		}
+		pending.Insert (index, request);
+		Invoke (methodName, delay);
+	}
+
+	float TakeNextDuration (List<PendingEffect> pending)
+	{
+		float nextDuration = pending [0].duration;
+		pending.RemoveAt (0);
+		return nextDuration;
+	}
 }
